Opening a friend's detail breaks with a bare null reference when the friend's main weapon has no entry in the equipment master. The friend should still be shown, as if unarmed and without any weapon ATK bonus, and the log should say which weapon and character were involved.

Init looks up asModel[0] with MasterData.Equip.Find and uses the result unchecked. A friend's data comes from another player, so it can probably carry a weapon this client's master does not know yet. Then info is null, and at the latest m_sElement.Init( info.affe ) throws. Whatever follows in Init is skipped, and the exception names neither the weapon nor the character.

The existing comment already says asModel[0] is either the equipped weapon or its naked default, so the natural answer is to treat an unknown weapon as the second case. Once the lookup fails I log both cn values, put info.naked.wpn_m's counterpart for this character into asModel[0] and look that up. Icon, element and model then all follow the same ID. Merely skipping the element when info is null would avoid one dereference but leave the unknown ID in asModel[0] for the icon. Returning early would lose the rest of the display over one item.

The ATK bonus needs the same view of the weapon. It passes the raw wpn_m.cn to CheckGoodEquipTypeFromCn, which would still receive the unknown ID, and how it copes with one has to be checked. I test for an unknown weapon first, so that call is not made for it. An empty slot must not count as unknown: with cn 0 the new test is false and the check is asked exactly as today.

Take a weapon cn of 9001 that is missing from the master. Now Init fails with a null reference; afterwards it warns with 9001 and the character's cn, shows the naked weapon, and an ATK of 100 stays 100. A known weapon that passes the check still turns 100 into 120. If the naked default itself has no entry, Init still fails, but the warning comes first; that is broken master data and I leave it loud. A test should pin the unknown, empty and known cases. The friend detail screen just calls Init( friend ), which keeps its signature.

@@ -31,6 +31,14 @@
 
 		// idから武器アイコンを定義する
 		Master.EquipInfo info	= MasterData.Equip.Find( asModel[0] );
+		if( info == null )
+		{
+			// The master does not know this weapon, so show the friend as if the slot were empty.
+			Debug.LogWarning( "No equip master entry for main weapon cn " + asModel[0]
+				+ " of friend chara cn " + m_sFriend.chara.cn + ", showing the naked default", this );
+			asModel[0]			= (int)MasterData.Chara.Find( m_sFriend.chara.cn ).naked.wpn_m;
+			info				= MasterData.Equip.Find( asModel[0] );
+		}
 		// asModel[0] is the equipped main weapon or its naked default, so the icon, element and
 		// model weapon type follow whichever was picked.
 		m_sWeaponIcon.spriteName			= GameStateManager.GetWeaponSpriteName( asModel[0] );
@@ -89,9 +97,12 @@
 			atk				+= eatk;
 			def				+= edef;
 		}
-		// When the main weapon passes CheckGoodEquipTypeFromCn, ATK gets 20 percent more,
+		// A filled main weapon slot without a master entry is shown as unarmed and gives no bonus.
+		int		weaponCn		= m_sFriend.chara.equip.wpn_m.cn;
+		bool	unknownWeapon	= 0 < weaponCn && MasterData.Equip.Find( weaponCn ) == null;
+		// When a known main weapon passes CheckGoodEquipTypeFromCn, ATK gets 20 percent more,
 		// truncated: 100 becomes 120 and 57 becomes 68. HP and DEF are not scaled.
-		if( GameStateManager.CheckGoodEquipTypeFromCn( m_sFriend.chara.equip.wpn_m.cn, m_sFriend.chara.cn ) )
+		if( !unknownWeapon && GameStateManager.CheckGoodEquipTypeFromCn( weaponCn, m_sFriend.chara.cn ) )
 		{
 			atk				= (int)( atk * 1.20f );
 		}
